When a service test fails partway, it does not clean up after itself. If a wait runs out of time, the worker or the drafts folder watcher that the test started is never stopped, so it carries on in the background while other tests run. The scheduler test is worse: if the engine ever queued a second run of a busy agent instead of refusing it, the test would hang and report nothing. Every failure in these tests should surface as a prompt failure and leave nothing started or held behind. What the tests check today must stay.

The tests that start a hosted component all have the same shape: start it, wait with `Until` for some visible effect, then call `StopAsync`. That works only when everything goes well. `Until` is documented to fail once its limit has passed, and it fails by throwing into the test that called it. The stop call comes after the wait as an ordinary statement, so a failed wait skips it.

The consequence is a `Worker` or `DraftsFolderWatcher` that nobody stops. It keeps its loop or its watch alive inside the test process, still holding the stores it was given. The harness behind `h` is probably torn down when the test method ends, in which case the component goes on working against stores and folders that are gone. One honest timeout could then be followed by confusing noise in unrelated tests, and that is the moment when a clear signal matters most.

The cure is to make the stop unconditional. In each of the three hosted tests I put the wait, and whatever the test does while the component is running, inside a `try`, with `StopAsync` in the `finally`. `StartAsync` stays just before the `try`, because a component that failed to start has nothing to stop. The assertions on the outcome stay after the stop, as now, so they still read a settled state.

Take the blocked provider test as an example. Suppose `ProviderBlockedSince` is never set. Under the present lines, `Until` gives up at its default limit of 30 seconds, the exception leaves the method, and `worker.StopAsync` is not called. Under the new lines the same exception is thrown at the same limit, the `finally` stops the worker, and then the failure reaches the test runner. When the field is set in time, the sequence of calls is exactly the one we have today.

The first worker test has a little more between start and stop: after the wait it adds `visita-2` and gives the worker 500 ms in which it might wrongly pick that draft up. That part has to sit inside the `try` as well, since it needs a running worker, and creating the draft could itself throw. The watcher test is alike, with its pause and the arrival of `chegou` ahead of a wait of up to 120 seconds. I keep those delays as they are, because they serve the checks and not the cleanup.

The scheduler test has a different version of the same gap. Its runs are held until `runner.Release` is completed, and that completion comes after two assertions. If `IsRunning` returned false for the first agent, the test would fail with the started runs still waiting on a release that never comes. Completing `Release` in a `finally` lets them finish whichever assertion fails. `Task.WhenAll(runs)` and the two closing assertions stay behind it, so on the good path the runs are still released once and awaited before the peak of 2 is checked.

A `finally` alone does not help with the refusal check, though. `Assert.ThrowsAsync` awaits the task it is given. Suppose the engine accepted a second run of `agents[0]` and queued it: with a limit of two and the slots taken by held runs, that task cannot finish until the release, and the release cannot happen until the assertion returns. The test waits on itself, and no `finally` is ever reached. This is precisely the regression the assertion is there to catch, so a hang is the worst way to learn of it.

I bound that one call with `WaitAsync` and five seconds. With the engine refusing, `ScheduleBusyException` passes through `WaitAsync` unchanged and the assertion succeeds as before, without waiting out the five seconds. With the engine queueing, the wait ends in a `TimeoutException`, which is not the expected type, so the assertion fails and the `finally` releases the runs. Five seconds is generous for a refusal that should be immediate, and only a broken engine ever pays it.

I considered a shared helper that starts a component, runs a body and stops it. It would need a common hosting type for the worker and the watcher, and it would tuck the start and stop away from tests whose point is that very lifecycle. Three short `try` blocks read more plainly. I also considered having `Until` return a flag instead of failing, but then every caller would have to remember to check it. Instead I add a sentence to its summary saying that callers stop what they started in a `finally`, so the next test written on it follows the same habit.

One limit remains. If `StopAsync` itself threw, its exception would replace the timeout; I expect it does not, since the tests already call it bare on the good path. No new test is needed, because the existing ones are the subject. To check the change by hand, it is enough to make a wait condition always false, or to hand the refusal check a task that never completes, and see a plain failure each time.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Polls every 50 ms and fails once more than seconds × 1000 ms have passed; with the default
-    /// of 30 seconds that is about 600 checks.
+    /// of 30 seconds that is about 600 checks. The failure is thrown into the calling test, so
+    /// callers stop whatever they started in a finally block.
     /// </summary>
     private static async Task Until(Func<bool> done, int seconds = 30)
     {
@@ -60,12 +61,18 @@
         var worker = Worker(h);
 
         await worker.StartAsync(CancellationToken.None);
-        await Until(() => h.Schedules.Get(agent.Id)!.LastRun is not null);
-        // This second draft must stay unprocessed, because the occurrence already run is recorded
-        // in LastRun.
-        h.Unit("visita-2", "Obra: Casa 2");
-        await Task.Delay(500);
-        await worker.StopAsync(CancellationToken.None);
+        try
+        {
+            await Until(() => h.Schedules.Get(agent.Id)!.LastRun is not null);
+            // This second draft must stay unprocessed, because the occurrence already run is
+            // recorded in LastRun.
+            h.Unit("visita-2", "Obra: Casa 2");
+            await Task.Delay(500);
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
 
         Assert.Equal(StartupJobRecovery.InterruptedReason, h.Jobs.Get(stuck.Id)!.FailureReason);
         Assert.True(File.Exists(Path.Combine(h.Delivery, "visita.docx")));
@@ -84,8 +91,14 @@
         var worker = Worker(h);
 
         await worker.StartAsync(CancellationToken.None);
-        await Until(() => h.Schedules.Get(agent.Id)!.ProviderBlockedSince is not null);
-        await worker.StopAsync(CancellationToken.None);
+        try
+        {
+            await Until(() => h.Schedules.Get(agent.Id)!.ProviderBlockedSince is not null);
+        }
+        finally
+        {
+            await worker.StopAsync(CancellationToken.None);
+        }
 
         var saved = h.Schedules.Get(agent.Id)!;
         // The blocked run records no LastRun, so ten days later the planner still reports the
@@ -107,11 +120,17 @@
         var watcher = new DraftsFolderWatcher(h.Schedules, h.Runner, h.Contexts, NullLogger<DraftsFolderWatcher>.Instance);
 
         await watcher.StartAsync(CancellationToken.None);
-        // Gives the watcher time to start before the draft appears.
-        await Task.Delay(500);
-        h.Unit("chegou", "Obra: Casa 9");
-        await Until(() => File.Exists(Path.Combine(h.Delivery, "chegou.docx")), seconds: 120);
-        await watcher.StopAsync(CancellationToken.None);
+        try
+        {
+            // Gives the watcher time to start before the draft appears.
+            await Task.Delay(500);
+            h.Unit("chegou", "Obra: Casa 9");
+            await Until(() => File.Exists(Path.Combine(h.Delivery, "chegou.docx")), seconds: 120);
+        }
+        finally
+        {
+            await watcher.StopAsync(CancellationToken.None);
+        }
         // The handled draft is moved under Processados in the drafts folder.
         Assert.True(Directory.Exists(Path.Combine(h.Drafts, "Processados", "chegou")));
     }
@@ -143,12 +162,21 @@
         var engine = new SchedulerEngine(runner, 2);
         var agents = Enumerable.Range(0, 3).Select(i => new Schedule { Name = $"A{i}" }).ToList();
         var runs = agents.Select(a => engine.RunAsync(a, DateTimeOffset.UnixEpoch, CancellationToken.None)).ToList();
-        await Task.Delay(200);
-        Assert.True(engine.IsRunning(agents[0].Id));
-        // While A0's run is held, starting it again throws ScheduleBusyException instead of
-        // queueing.
-        await Assert.ThrowsAsync<ScheduleBusyException>(() => engine.RunAsync(agents[0], DateTimeOffset.UnixEpoch, CancellationToken.None));
-        runner.Release.SetResult();
+        try
+        {
+            await Task.Delay(200);
+            Assert.True(engine.IsRunning(agents[0].Id));
+            // While A0's run is held, starting it again throws ScheduleBusyException instead of
+            // queueing. A queued run could not end before Release, so the wait is bounded to make
+            // that case fail instead of hanging.
+            await Assert.ThrowsAsync<ScheduleBusyException>(() =>
+                engine.RunAsync(agents[0], DateTimeOffset.UnixEpoch, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+        finally
+        {
+            // Lets the held runs finish even when a check above fails.
+            runner.Release.SetResult();
+        }
         await Task.WhenAll(runs);
         // With three agents and a limit of two, no more than two ran at once.
         Assert.Equal(2, runner.MaxRunning);
